A role can only be built from scratch through the static Create overloads. Granting extra permissions to a role someone else has defined means rebuilding it, but the role does not expose the module name its id is built from, so callers must carry that name alongside every role. Rebuilding from the role's Name also goes through the string overload, which always clears the admin flag. Callers need a way to get a copy of an existing role with more permissions that keeps its module, name, display name and admin flag. They also need to read the role's module name.

RoleDefinition is immutable. Its private constructor copies the permission array into a new list and stores a module name, a role name, a display name and an admin flag. Only the three static Create overloads reach that constructor. The module name sits in a private field and is used only to build Id as "role." + moduleName + "." + Name. Nothing hands it back to callers.

That causes a gap when a role has to grow. Elsewhere in the program a role is kept next to its module name as a pair, and when permissions are granted it is rebuilt with Create(module, role, definition.DisplayName, granted). That works only because the caller kept both the module name and the original role value. Someone who holds only a RoleDefinition has Name, but can pass it only to the string overload, and that overload hard-codes false for the admin flag.

Here is an example under the present lines. Create("CoreModule", PlatformRoles.Administrator, dn, p1) gives Name "Administrator", IsAdminRole true and Id "role.CoreModule.Administrator". To add p2, the caller needs "CoreModule" from somewhere else. Even with it, Create("CoreModule", role.Name, dn, p1, p2) returns a role with the same Id but IsAdminRole false. Membership checks compare by Id, so the rebuilt role still counts as the same role while having silently lost admin status.

I want an instance method that derives the new role from the existing one. It passes moduleName, Name, IsAdminRole and DisplayName straight into the private constructor, along with the merged permissions. With the same inputs, role.WithPermissions(p2, p1) returns a role with Id "role.CoreModule.Administrator", IsAdminRole true and permissions [p1, p2]. The original keeps [p1], because the method copies its permissions into a fresh list before merging.

I considered a fourth Create overload that takes a module name, a string name and an explicit admin flag. I rejected it. The file is clear that only PlatformRoles.Administrator confers admin status and that plain strings never do, and a test pins the string case to false. An overload with a free admin flag would open exactly the door the enum overload keeps shut. Deriving from an existing role only ever copies a flag that one of the Create overloads already decided.

I also expose the module name as a read-only ModuleName property returning the existing field. Callers then no longer need to track it beside the role. The private field stays, so the constructor and Id are unchanged. ModuleName returns exactly what Id embeds. The file header says callers build roles only through Create, which stops being true, so that sentence needs mending to mention deriving through WithPermissions.

There are some edge cases. If the argument array holds permissions the role already has, or holds one permission twice, the method adds it only once: it checks the growing list with Contains before adding. That uses the default equality of ApplicationPermission, which is probably value or reference equality. Either way the result is no worse than appending blindly. Order is stable, with existing permissions first and then the new ones in the order given. Calling with no arguments gives an equal copy. A null array is rejected through ValidationHelper.IsNotNull, the same check the Create overloads apply to displayName. The method does not touch NoneRole, but NoneRole.WithPermissions(x) would return a separate role with the id "role.CoreModule.NoneRole" and permission x, leaving the shared NoneRole empty.

A test should cover several points. It should show that an administrator role created from PlatformRoles keeps IsAdminRole true after WithPermissions. The Id and ModuleName should match the source. Duplicate permissions should not be repeated. The source role's Permissions collection should be unchanged afterwards. For a role from the generic overload on a type with an ApplicationModuleAttribute, ModuleName should equal the attribute's Name, and for a role from the string overload it should equal the string given. Existing Create calls and their results are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes one role of a module: its name, display name, admin flag, permissions and an id built
- * from the module name and the role name. Callers build roles only through the static Create
- * overloads. The generic overload finds the module name from the module type and then calls the
+ * from the module name and the role name. Callers build roles through the static Create overloads,
+ * or derive a copy of an existing role with more permissions through WithPermissions, which keeps
+ * its module, name, display name and admin flag. The generic overload finds the module name from
+ * the module type and then calls the
  * enum overload. The enum overload decides the admin flag and passes the enum member's text as the
  * role name.
  */
@@ -46,6 +48,11 @@
     /// </summary>
     public string Id => "role." + moduleName + "." + Name;
 
+    /// <summary>
+    /// The module the role belongs to, as used in <see cref="Id"/>.
+    /// </summary>
+    public string ModuleName => moduleName;
+
     public string Name { get; }
     public bool IsAdminRole { get; }
     public IReadOnlyCollection<ApplicationPermission> Permissions { get; }
@@ -82,4 +89,27 @@
         // Roles named by plain strings are never admin roles.
         return new RoleDefinition(moduleName, role, false, displayName, permissions);
     }
+
+    /// <summary>
+    /// Returns a new role with the same module, name, display name and admin flag, whose
+    /// permissions are this role's permissions followed by the given ones. Permissions the role
+    /// already holds are not added a second time, and this role itself is left unchanged. The new
+    /// role has the same <see cref="Id"/>, so membership checks treat both as the same role.
+    /// </summary>
+    public RoleDefinition WithPermissions(params ApplicationPermission[] permissions)
+    {
+        ValidationHelper.IsNotNull(permissions, nameof(permissions));
+
+        var merged = new List<ApplicationPermission>(Permissions);
+
+        foreach (var permission in permissions)
+        {
+            if (!merged.Contains(permission))
+            {
+                merged.Add(permission);
+            }
+        }
+
+        return new RoleDefinition(moduleName, Name, IsAdminRole, DisplayName, merged.ToArray());
+    }
 }
